Keyword highlighting in the report marks the keyword wherever its letters occur, so a page optimised for "cat" shows "education" as a hit, and a phrase row for "education loans" gets the green status. For short keywords this makes the report look better than the page is. I want report code to be able to ask for whole-word matching in highlighted text, the heading and formatting lists, the side-by-side tag lists and the phrase rows. Keywords such as "c++" must still work. Without that request, output stays as it is today. Link and image rows are out of scope.

The matching rule sits in one place for highlighting. HighlightEncoded runs Regex.Matches over the text with Regex.Escape(keyword) as the whole pattern, so the keyword is a literal run of characters and nothing is asked about what stands on either side of it. HighlightMatches passes straight through to it with RegexOptions.IgnoreCase. BuildIndexedList and BuildNestedLists both call HighlightMatches per entry, so they inherit the same rule.

HighlightKeywordElements has a second rule of its own. It lower-cases the element and the keyword and asks Contains, and on a hit it highlights the element and sets the green status. That is also a bare substring test. It agrees with the highlighting today, but it is a separate decision, so changing only the pattern in HighlightEncoded would leave a row with a green status and nothing marked in it.

A concrete case makes the weakness plain. Take the text "Education for your cat" and the keyword "cat". The present pattern matches at index 3 and again at index 19, so the result is "Edu", the markup, "ion for your ", and the markup once more. The first hit has nothing to do with the keyword. With whole-word matching requested, only index 19 qualifies, and the result is "Education for your " followed by a single piece of markup.

The phrase rows matter more, because there the match is a verdict and not just decoration. With the element "education loans" and the keyword "cat", Contains is true today, and the row carries the green status. Under the new option the element no longer counts, so status keeps the LocalizedText155 value it is reset to at the start of the pass. An element "cat food" counts as a match either way and stays green.

I make this an option and not a new default. Substring matching has its uses: "flight" also marks "flights", which some users surely want. In scripts that write words without spaces, a whole-word rule would find next to nothing inside running text. The report code also passes only the text or list, the keyword and, for the indexed lists, a label, and its output should not shift because of this work. A trailing bool parameter that defaults to false keeps those calls compiling and on the same path.

The obvious pattern is \b on both sides of the escaped keyword, but it breaks on exactly the kind of keyword the escaping is there for. In "c++ tips" the character after the keyword is a space, and both the plus sign and the space are non-word characters, so \b does not hold there and "c++" would never be found. Lookarounds that say "no word character before" and "no word character after" do not have that problem.

Lookarounds on both sides regardless of the keyword go slightly too far the other way. With the keyword ".net" and the text "asp.net", a lookbehind for a word character would reject the hit because of the "p", although the dot already separates the two parts. So I ask for a boundary only at an edge where the keyword itself has a word character. For ".net" that means the end is guarded and the start is not: "asp.net" matches and ".netting" does not. For "c++" the start is guarded and the end is free.

The word test is the regex class \w, which covers letters, digits and the underscore. That makes "cat-food" and "cat's" count as containing the word "cat", while "cat_food" and "cat5" do not. I think this is a sensible reading for page text, and it gives one definition used for both the edges of the keyword and its neighbours, so the two cannot drift apart.

Because both lookarounds are zero-width, match.Index and match.Length still describe only the keyword. The walk through the text relies on that: the position and the gap before each match are taken from those values, and the encoded text between matches comes out correctly without touching the loop body. A pattern that consumed a neighbouring character would swallow it from the report, so that is another reason to stay with lookarounds.

The empty keyword deserves a check, since the comments on both methods describe its behaviour. Regex.Escape gives an empty pattern, and neither edge test succeeds on an empty string, so no lookaround is attached and the pattern stays empty. Highlighting therefore treats an empty keyword the same with or without the option, and a phrase element still counts as a match. No special branch is needed.

For the phrase rows I want one decision method that takes the same option as the highlighting. When whole words are asked for, it runs IsMatch with the very pattern HighlightEncoded uses, so a green row always has at least one marked word. When they are not, it keeps the lower-cased Contains exactly as it stands. Switching the default path to the regex as well would be tidier, but ToLower and IgnoreCase are not guaranteed to agree on every character in every culture, and default results must not move.

The pattern itself gets a small private helper, because two methods need it and the edge rule is worth explaining once. It escapes the keyword first, before looking at the option, so a null keyword passed to HighlightMatches still fails in Regex.Escape as it does now. The cost is two tiny extra regex checks per call when the option is on, which should be negligible for lists of headings and phrases.

The comments need care too. The one in HighlightKeywordElements explains lower-casing and the empty keyword at the point where the test is made, and that explanation has to move with the test. The remark in HighlightMatches about how the match is decided must point to the new decision method. The public methods should each say what the option does, and that leaving it out keeps substring matching. Link and image rows take a keyword as well, but rel values and alt text raise their own questions, so I leave them alone.

A test should pin the default first: "Education for your cat" with "cat" gives two marked spots, and "education loans" is green. With the option on, the same text gives one spot and the phrase loses its green status, while "cat food" keeps it and "Cat" in a different case is still found. Then come the edges: "c++" in "c++ tips", ".net" in "asp.net", and an empty keyword giving the same output with and without the option. The element count returned in Value should be the same in both modes.

@@ -31,9 +31,10 @@
     /// Emits one row per item: the highlighted item, the upper-cased label and the zero-based
     /// index. For example, items ["a cat"], label "tag" and keyword "cat" give "NO : a " + markup +
     /// " - TAG [0]&lt;/B&gt;". An empty list returns "" without touching label. A null label with
-    /// items present throws, and the catch returns "".
-    /// </summary>
-    public static String BuildIndexedList(List<string> items, string label, string keyword)
+    /// items present throws, and the catch returns "". With wholeWord set, only separate words are
+    /// highlighted, so "cat" is left unmarked inside "education". Every item still gets its row.
+    /// </summary>
+    public static String BuildIndexedList(List<string> items, string label, string keyword, bool wholeWord = false)
     {
         string result = "";
 
@@ -41,7 +42,7 @@
         {
             for (int index = 0; index <= items.Count - 1; index++)
             {
-                result += "NO : " + HighlightMatches(items[index], keyword) + " - " + label.ToUpper() + " [" + index.ToString() + "]" + "</B>";
+                result += "NO : " + HighlightMatches(items[index], keyword, wholeWord) + " - " + label.ToUpper() + " [" + index.ToString() + "]" + "</B>";
             }
             return result;
         }
@@ -54,9 +55,11 @@
     }
     /// <summary>
     /// Returns the concatenated rows in Element and the element count in Value. An empty list gives
-    /// "" and 0, while a failure gives null and -1, so callers can tell the two apart.
-    /// </summary>
-    public static StringIntResult HighlightKeywordElements(List<StringIntResult> elements, string keyword)
+    /// "" and 0, while a failure gives null and -1, so callers can tell the two apart. With
+    /// wholeWord set, an element gets the green status only when the keyword stands in it as a
+    /// separate word. The count in Value covers all elements in both modes.
+    /// </summary>
+    public static StringIntResult HighlightKeywordElements(List<StringIntResult> elements, string keyword, bool wholeWord = false)
     {
         string element = "";
         string status = "";
@@ -70,12 +73,12 @@
                 // Reset on every pass so that a match's green status does not carry over to the
                 // next non-matching element.
                 status = WebsiteOptimizationWizard.Properties.Resources.LocalizedText155;
-                // Both sides are lower-cased, so "SEO" matches "seo tips". This agrees with the
-                // IgnoreCase highlighting on the next line. An empty keyword is contained in every
-                // element, so every element counts as a match.
-                if (elements[index].Element.ToLower().Contains(keyword.ToLower()))
-                {
-                    element = HighlightEncoded(elements[index].Element, keyword, RegexOptions.IgnoreCase);
+                // The test ignores case and takes the same wholeWord choice as the highlighting
+                // below, so the green status and the marked text follow one rule. An empty keyword
+                // is contained in every element, so every element counts as a match.
+                if (ContainsKeyword(elements[index].Element, keyword, wholeWord))
+                {
+                    element = HighlightEncoded(elements[index].Element, keyword, RegexOptions.IgnoreCase, wholeWord);
                     status = "<D><B><Big><font color=\"green\">" + WebsiteOptimizationWizard.Properties.Resources.LocalizedText260 + "</i></U></font></Big></B>";
                 }
                 else
@@ -278,9 +281,10 @@
     }
     /// <summary>
     /// Renders two unordered lists under fixed English headings, with each entry highlighted. There
-    /// is no catch, so a null list throws to the caller.
-    /// </summary>
-    public static String BuildNestedLists(List<string> initialTags, List<string> generatedTags, string keyword)
+    /// is no catch, so a null list throws to the caller. The wholeWord choice applies to both lists
+    /// alike, so the two sides stay comparable.
+    /// </summary>
+    public static String BuildNestedLists(List<string> initialTags, List<string> generatedTags, string keyword, bool wholeWord = false)
     {
         string result = "";
 
@@ -288,43 +292,87 @@
         result = result + "<ul>";
         for (int index = 0; index <= initialTags.Count - 1; index++)
         {
-            result = result + "<li>" + HighlightMatches(initialTags[index], keyword) + "</li>";
+            result = result + "<li>" + HighlightMatches(initialTags[index], keyword, wholeWord) + "</li>";
         }
         result = result + "</ul>";
         result = result + "<B>" + "New Generated Tags - Title - Description - H1" + "</B>";
         result = result + "<ul>";
         for (int index = 0; index <= generatedTags.Count - 1; index++)
         {
-            result = result + "<li>" + HighlightMatches(generatedTags[index], keyword) + "</li>";
+            result = result + "<li>" + HighlightMatches(generatedTags[index], keyword, wholeWord) + "</li>";
         }
         result = result + "</ul>";
         return result;
     }
     /// <summary>
     /// Text outside the highlight markup comes back HTML-encoded, so the result can be concatenated
-    /// directly into the report.
-    /// </summary>
-    public static String HighlightMatches(string text, string keyword)
-    {
-
-        // Case-insensitive, as HighlightKeywordElements, which decides on a match by comparing
-        // lower-cased strings.
-        return HighlightEncoded(text, keyword, RegexOptions.IgnoreCase);
-
-    }
-
-    /// <summary>
-    /// Walks regex matches left to right, and Regex.Escape makes the keyword match literally, so
-    /// "c++" is not read as a pattern. For example, text "a&lt;b&gt;cat" with keyword "cat" yields
+    /// directly into the report. By default "cat" is also marked inside "education". With wholeWord
+    /// set, only occurrences that stand as a separate word are marked.
+    /// </summary>
+    public static String HighlightMatches(string text, string keyword, bool wholeWord = false)
+    {
+
+        // Case-insensitive, as ContainsKeyword, which decides on a match for
+        // HighlightKeywordElements.
+        return HighlightEncoded(text, keyword, RegexOptions.IgnoreCase, wholeWord);
+
+    }
+
+    /// <summary>
+    /// Decides whether a text counts as containing the keyword, ignoring case. With wholeWord set
+    /// it uses the same pattern as HighlightEncoded, so a text that counts as a match always has an
+    /// occurrence to mark. An empty keyword is contained in every text in both modes.
+    /// </summary>
+    private static bool ContainsKeyword(string text, string keyword, bool wholeWord)
+    {
+        if (wholeWord)
+        {
+            return Regex.IsMatch(text, BuildKeywordPattern(keyword, wholeWord), RegexOptions.IgnoreCase);
+        }
+
+        // Both sides are lower-cased, so "SEO" matches "seo tips".
+        return text.ToLower().Contains(keyword.ToLower());
+    }
+
+    /// <summary>
+    /// Builds the regex pattern for a keyword. Regex.Escape makes the keyword match literally, so
+    /// "c++" is not read as a pattern. With wholeWord set, a boundary is required only at an edge
+    /// where the keyword has a word character. So "c++" is found in "c++ tips" and ".net" in
+    /// "asp.net", while "cat" is not found in "education".
+    /// </summary>
+    private static string BuildKeywordPattern(string keyword, bool wholeWord)
+    {
+        string pattern = Regex.Escape(keyword);
+
+        if (wholeWord)
+        {
+            // The lookarounds have no width, so a match still covers exactly the keyword. An
+            // empty keyword has no word character at either edge and gets neither of them.
+            if (Regex.IsMatch(keyword, @"\A\w"))
+            {
+                pattern = @"(?<!\w)" + pattern;
+            }
+            if (Regex.IsMatch(keyword, @"\w\z"))
+            {
+                pattern = pattern + @"(?!\w)";
+            }
+        }
+
+        return pattern;
+    }
+
+    /// <summary>
+    /// Walks the matches of BuildKeywordPattern left to right, in which the keyword is always
+    /// literal text. For example, text "a&lt;b&gt;cat" with keyword "cat" yields
     /// "a&amp;lt;b&amp;gt;" followed by the markup. The markup holds the keyword as passed rather
     /// than the matched text, so "Seo guide" with "seo" shows "seo". An empty keyword matches at
     /// every position and inserts empty markup around each character.
     /// </summary>
-    private static string HighlightEncoded(string text, string keyword, RegexOptions options)
+    private static string HighlightEncoded(string text, string keyword, RegexOptions options, bool wholeWord)
     {
         StringBuilder builder = new StringBuilder();
         int position = 0;
-        foreach (Match match in Regex.Matches(text, Regex.Escape(keyword), options))
+        foreach (Match match in Regex.Matches(text, BuildKeywordPattern(keyword, wholeWord), options))
         {
             // position marks the end of the previous match, so this appends the unmatched gap
             // before the current match.
